Backup in the system-settings XML export handles the ASP include file and the HTML templates as two separate cases. It creates and writes the include-file parser on its own, then runs a loop over a local array of template names that does the same work again. It also reads the include-file path from the validator twice. The method should treat all five source files as one ordered sequence and read that path once. The XML document, its element order, the output path and the return values must stay exactly as they are today.

When the root path validates, Backup opens an indented XmlTextWriter and writes the comment and the JaldetiaSystemSettings root. It opens the ASPS element, builds an AspIncludeFileParser from sPath and passes it to writeSystemSettingsTofile. It then declares a local array, stuff, holding four template names, each with a leading backslash. For each name it builds an HtmlTemplateFileParser from htmlDir plus that name and passes it to the same writeSystemSettingsTofile. The include file and the templates take the same path through the writer. Only the parser type and the file location differ, yet the code spells the step out twice. Anyone adding a sixth source file has to decide which of the two shapes to copy.

The same redundancy appears a few lines higher. FileInfo fi is built from JaldetiaPathValidator.AspIncludeFilePath, and on the next line sPath reads that same property again. Both values must name the same file: fi decides where common_inc.xml goes, and sPath decides what gets parsed. Reading the property once into sPath and building fi from sPath makes that explicit. It also keeps the comment above accurate, since the validator's path properties are still read only after IsValidJaldetiaPath succeeds.

For the parsers, I want one ordered sequence of AbstractFileParser: the include-file parser first, then one template parser per name. The ASPS block then becomes a single foreach over that sequence. The parsers can share a static type because writeSystemSettingsTofile already takes an AbstractFileParser and both concrete parsers are passed to it. The template names move out of the method into a private static readonly array on the class. That gives the list of templates one named home.

The obvious alternative is to build an AbstractFileParser array up front with the include file at index zero and then loop over it. I am not taking that route, because it changes when parsers are constructed. Today the include-file parser is built and its settings written before any template parser exists. The parsers probably read their files when they are constructed, so building all five first would change what happens when one template is missing or unreadable. The exception would come from a different point, before any settings reach the writer. A private iterator method that yield-returns each parser avoids this. The foreach pulls one parser at a time, so construction and writing alternate exactly as they do now. The iterator needs IEnumerable of AbstractFileParser, so System.Collections.Generic joins the imports. Nothing else in the class is affected by that import.

I keep the leading backslash on each template name and keep the plain string concatenation with htmlDir. Switching to Path.Combine would be tidier, but it would change results at the edges. Concatenation with a null directory gives a bare "\admin.htm" where Path.Combine would throw. A directory ending in a backslash would also yield a different string. The contract is to produce the same file paths, so the names and the concatenation stay as they are. The comment on the array says why the backslash is there.

Take an include file at C:\site\app\common_inc.asp and a template directory of C:\site\templates. Under the present lines, the writer targets C:\site\app\common_inc.xml. ASPS receives the include file's settings, then those of C:\site\templates\admin.htm, C:\site\templates\508_compliant.htm, C:\site\templates\user.htm and C:\site\templates\intranet.htm, in that order. Under the new lines the output path is the same. The iterator yields the AspIncludeFileParser for the .asp file, then the four HtmlTemplateFileParser instances for the same four paths in the same order. The XML is identical element for element. If a template directory were given with a trailing backslash, both versions would produce the same doubled-backslash path.

The comment inside the ASPS block says template settings share the ASPS element because it closes only after the loop. That stays true, but the loop now covers the include file as well, so I rewrite the comment to describe the combined order. The closing comment about ending ASPS and then the root is unaffected. Outside the ASPS block and the two lines that read the include-file path, Backup is untouched. That covers the writer setup, the registry write, the message carrying the output path, and the RecordStatus.Error and RecordStatus.Success returns. Callers that construct the facade with the instance root and read the return code and message see no difference.

A test should run Backup against a fixture root containing an include file and the four templates, with distinct settings in each. It should assert that ASPS holds the include-file settings first, followed by each template's in the listed order, with the SettingCode and DataType attributes intact. It should also assert that the returned message equals the common_inc.xml path beside the include file. A second case with one template absent should confirm that the same exception still surfaces from the same parser.

@@ -6,6 +6,7 @@
  * and writeSystemSettingsTofile turns each parsed setting into one XML element.
  */
 using System;
+using System.Collections.Generic;
 using Jaldetia.Configurator.Utils;
 using Jaldetia.Configurator.FileParsing;
 using System.IO;
@@ -18,6 +19,12 @@
     /// </summary>
     public class AspSystemSettingsToXMLFacade
     {
+        /// <summary>
+        /// HTML templates parsed after the ASP include file, in output order. Each name keeps its
+        /// leading backslash because it is appended straight to the template directory.
+        /// </summary>
+        private static readonly string[] HtmlTemplateFileNames = {@"\admin.htm", @"\508_compliant.htm", @"\user.htm", @"\intranet.htm"};
+
         /// <summary>
         /// Root that Backup checks. It can be set here or through PathToJaldetiaRoot, and Backup
         /// reads it at call time.
@@ -50,8 +57,8 @@
             // read only after this call.
             if (JaldetiaPathValidator.IsValidJaldetiaPath(out message, PathToJaldetiaRoot) > 0)
             {
-                FileInfo fi = new FileInfo(JaldetiaPathValidator.AspIncludeFilePath);
                 string sPath = JaldetiaPathValidator.AspIncludeFilePath;
+                FileInfo fi = new FileInfo(sPath);
                 string htmlDir = JaldetiaPathValidator.HtmlTemplateFileDirectory;
 
                 // FileInfo.Directory gives the containing folder, so an include file in
@@ -65,20 +72,13 @@
                 writer.WriteComment("Created @ " + DateTime.Now);
                 writer.WriteStartElement("JaldetiaSystemSettings");
 
-                // do common_inc.asp....
+                // The ASP include file's settings come first and each template's follow, all inside
+                // the one ASPS element, because ASPS is closed only after this loop. Each parser is
+                // created just before its settings are written.
                 writer.WriteStartElement("ASPS");
-                AspIncludeFileParser ainc = new AspIncludeFileParser(sPath);
-                this.writeSystemSettingsTofile(writer, ainc);
-                
-                // do html templates....
-                string[] stuff = {@"\admin.htm", @"\508_compliant.htm", @"\user.htm", @"\intranet.htm"};
-
-                // The template settings land inside the same ASPS element as the include-file
-                // settings, because ASPS is closed only after this loop.
-                foreach (string rest in stuff)
+                foreach (AbstractFileParser aParser in createFileParsers(sPath, htmlDir))
                 {
-                    HtmlTemplateFileParser aHTF = new HtmlTemplateFileParser(htmlDir + rest);
-                    this.writeSystemSettingsTofile(writer, aHTF);
+                    this.writeSystemSettingsTofile(writer, aParser);
                 }
 
                 // Closes ASPS, then the JaldetiaSystemSettings root. Close flushes the file before
@@ -98,6 +98,23 @@
                 return RecordStatus.Error;
             }
             return RecordStatus.Success;
+        }
+
+        /// <summary>
+        /// Yields the parsers whose settings go into the ASPS element, in output order: the ASP
+        /// include file first, then each file in HtmlTemplateFileNames. Each parser is created only
+        /// when the caller asks for it, so parsing and writing still alternate.
+        /// </summary>
+        /// <param name="aspIncludeFilePath">The ASP include file path.</param>
+        /// <param name="htmlDir">The HTML template directory.</param>
+        /// <returns></returns>
+        private IEnumerable<AbstractFileParser> createFileParsers(string aspIncludeFilePath, string htmlDir)
+        {
+            yield return new AspIncludeFileParser(aspIncludeFilePath);
+            foreach (string templateFileName in HtmlTemplateFileNames)
+            {
+                yield return new HtmlTemplateFileParser(htmlDir + templateFileName);
+            }
         }
 
         /// <summary>
